A client that edits all the streams of one parent configuration has to send a separate create, update or delete for each row. Every request saves on its own, so a failure partway leaves the configuration half changed. Please add a PUT at api/InputDeviceAudioStream/PutItemByParent/{id} that takes the full list of streams for that configuration and makes it the stored set, all or nothing, returning the resulting streams. Audio entities of sessions no longer in use should go too. Inconsistent lists get 400, unknown stream ids 404, and clashes with concurrent changes 409. Existing endpoints keep behaving as they do.

The controller can read the rows under one parent configuration id, but its writes work on one row at a time. PostItem stamps one stream, adds it and calls SaveChangesAsync. DeleteItem stages one stream and its audio entities and calls SaveChangesAsync again. Nothing ties two of those saves together, so a client that thinks in terms of "the streams of configuration 5" has to translate its edit into a sequence of independent commits.

An example shows the cost. Suppose configuration 5 holds stream 11 in session A and stream 12 in session B, and the client wants 11 kept with altered fields, 12 gone, and a new stream in session C. Today that takes an update, a create and a delete, each saved separately. If the create succeeds and the delete fails, configuration 5 holds three streams, a state nobody asked for, and the client has to work out what went through.

I want one endpoint that receives the desired set and works out the differences on the server. The name PutItemByParent pairs with the existing read by parent, and the route includes the action name, so it cannot collide with the other PUT. PUT is the right verb because the body describes the complete end state: a stored stream missing from the list is deleted, and an empty list clears the configuration.

The simpler alternative is to delete every stored stream and insert the submitted ones. I reject it because each surviving stream would get a new Id and a fresh ProvisionedAt, and the header comment says an update keeps the stored ProvisionedAt. Matching by Id avoids both. An entry with Id 0 is a create, an entry with a stored Id is an update, and whatever remains in the store is a delete. For the example, 11 is marked Modified with its old ProvisionedAt, 12 is removed, the new stream is added, and a single SaveChangesAsync covers all three.

Three kinds of list have to be refused before anything is staged. An entry whose AtherInstanceAudioNetworkConfigurationModelId differs from the route id contradicts the request, so it gets 400. I prefer that to silently overwriting the field, since a wrong parent more likely means a mixed-up client than a harmless omission. Two entries that both carry Id 11 also get 400: the list of updated ids has two elements and only one distinct value. Left alone, the second attach would make the context throw over two instances with one key. Several entries with Id 0 are fine and do not count as duplicates.

The third case is a non-zero Id that is not stored under this configuration. With 11 and 12 stored, an entry with Id 40 returns 404, whether 40 does not exist at all or belongs to another configuration. Treating it as a create would let clients choose keys by accident, and moving a stream between configurations is not what this endpoint is for. Because the check runs before any staging, the valid entries beside it are not saved either.

The stored rows have to be read without tracking. The updates attach the objects bound from the body, and if the context already tracked stream 11 from the query, setting the incoming 11 to Modified would conflict with it. An untracked row can still be passed to Remove, which attaches it as deleted. Since the removed ids and the updated ids are disjoint, no key is attached twice. Loading the rows into a dictionary keyed by Id gives me both the existence check and the lookup of ProvisionedAt from one query.

The audio entities need the most care. DeleteItem removes the outbound local-input-device entities that match the stream's configuration and session. Applying that to every dropped stream in a set would be wrong when a submitted stream still uses the same session, because the filter knows only the session and not which stream an entity came from. So I decide per session: entities go only if some stored stream had that session and no submitted stream has it now.

That rule also covers an updated stream that changes session. If 11 moves from A to C and 12 is left out, both A and B are vacated and both lose their entities, although 11 itself survives. If instead 12 is dropped and a new entry takes over session B, the entities of B stay. Where two stored streams share a vacated session, I group by SessionId so the removal is staged once for it and not once per stream.

I do not want the entity filter written out twice, as two copies with four conditions each would sooner or later disagree. It moves, with its explanatory comment, into a private method that takes the stream, and DeleteItem calls that method at the same point with the same arguments, so a single delete selects exactly the entities it selects today. The stamping in PostItem gets the same treatment: the ProvisionedAt assignment and the Add move together into a small method, which the new endpoint uses for entries with Id 0.

Between the read and the save another client may delete a row that this request updates or removes. SaveChangesAsync then throws DbUpdateConcurrencyException and its transaction is rolled back. I answer that with 409, because the list was computed against a set that has since changed, and the sensible reaction is to read again and resubmit. A 404 would be misleading, since the configuration's other streams may well be there. A stream inserted by someone else in that window is not detected: it simply survives, and I accept that because closing the gap would need locking that nothing here uses.

The response returns the submitted objects after the save, so created streams carry the Id the database gave them and the client does not need a second read to learn it. The bound parameter is a concrete List, which converts to the declared ActionResult of IEnumerable. Binding a JSON array of these models probably works wherever a single one does, but since the models are protobuf messages the configured converter should be checked for it.

I do not check whether the configuration itself exists. An unknown id with an empty list changes nothing and returns an empty list, and an unknown id with new entries reaches the insert just as PostItem does, where a foreign key, if there is one, probably rejects it. Adding a lookup only here would give the two create paths different rules.

Tests should pin the mixed case first: from 11 and 12 to an altered 11 plus a new stream, checking that 11 keeps its ProvisionedAt, 12 is gone, the new row has a non-zero Id, and only session B's matching entities disappear. Next come the shared-session case, the session change on an update, and the empty list. For each refused list, a test should assert both the status and that the stored rows are untouched. Finally, DeleteItem and PostItem deserve a check that their results are unchanged now that they go through the shared methods.

@@ -4,7 +4,9 @@
  * every row, the rows under one parent configuration id, or a single row by key. Create stamps
  * ProvisionedAt on the server before inserting. Update keeps the stored ProvisionedAt and
  * overwrites the rest of the row. Delete removes the stream and its matching audio entities in one
- * save.
+ * save. Replacing by parent makes the submitted streams the whole set under one configuration id,
+ * creating, updating and deleting rows, and removing the audio entities of vacated sessions, in
+ * one save.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,7 @@
         [HttpPost]
         public async Task<ActionResult<InputDeviceAudioStreamModel>> PostItem([FromBody] InputDeviceAudioStreamModel InputDeviceAudioStreamItem)
         {
-            // The server sets ProvisionedAt itself, replacing any value the client sent.
-            InputDeviceAudioStreamItem.ProvisionedAt = Utilities.ProvisionedAtNow();
-            _context.InputDeviceAudioStream.Add(InputDeviceAudioStreamItem);
+            StageCreate(InputDeviceAudioStreamItem);
             await _context.SaveChangesAsync();
 
             return CreatedAtAction(nameof(PostItem), new { InputDeviceAudioStreamItem.Id }, InputDeviceAudioStreamItem);
@@ -146,6 +146,78 @@
         }
 
         /// <summary>
+        /// PUT: api/InputDeviceAudioStream/PutItemByParent/5
+        /// Makes the streams in the request body the complete set under one parent configuration id.
+        /// Entries with Id 0 are created, entries with a stored Id are updated, and stored streams
+        /// absent from the body are deleted. All of it is committed by one save, or none of it.
+        /// </summary>
+        /// <returns>The resulting streams, including the ids of the created ones</returns>
+        [Authorize(Policy = "InputDeviceAudioStream_Write")]
+        [HttpPut("{id:long}")]
+        public async Task<ActionResult<IEnumerable<InputDeviceAudioStreamModel>>> PutItemByParent(long id, [FromBody] List<InputDeviceAudioStreamModel> InputDeviceAudioStreamItems)
+        {
+            // Every entry must name the configuration given in the route.
+            if (InputDeviceAudioStreamItems.Any(i => i.AtherInstanceAudioNetworkConfigurationModelId != id))
+            {
+                return BadRequest();
+            }
+
+            // One stored stream cannot be updated twice by the same request.
+            var updatedIds = InputDeviceAudioStreamItems.Where(i => i.Id != 0).Select(i => i.Id).ToList();
+            if (updatedIds.Distinct().Count() != updatedIds.Count)
+            {
+                return BadRequest();
+            }
+
+            // Read without tracking, so the incoming objects can be attached under the same keys.
+            var storedItems = await _context.InputDeviceAudioStream.AsNoTracking().Where(o => o.AtherInstanceAudioNetworkConfigurationModelId == id).ToDictionaryAsync(o => o.Id);
+            if (updatedIds.Any(i => !storedItems.ContainsKey(i)))
+            {
+                return NotFound();
+            }
+
+            foreach (var storedItem in storedItems.Values.Where(s => !updatedIds.Contains(s.Id)))
+            {
+                _context.InputDeviceAudioStream.Remove(storedItem);
+            }
+
+            // Audio entities are matched by session, so they go only when no submitted stream uses
+            // the session any more, whether its stream was deleted or moved to another session.
+            var vacatedSessions = storedItems.Values
+                .Where(s => !InputDeviceAudioStreamItems.Any(i => i.SessionId == s.SessionId))
+                .GroupBy(s => s.SessionId);
+            foreach (var vacatedSession in vacatedSessions)
+            {
+                StageAudioEntityRemoval(vacatedSession.First());
+            }
+
+            foreach (var item in InputDeviceAudioStreamItems)
+            {
+                if (item.Id == 0)
+                {
+                    StageCreate(item);
+                }
+                else
+                {
+                    item.ProvisionedAt = storedItems[item.Id].ProvisionedAt;
+                    _context.Entry(item).State = EntityState.Modified;
+                }
+            }
+
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A row changed hands between the read and the save; nothing was committed.
+                return Conflict();
+            }
+
+            return InputDeviceAudioStreamItems;
+        }
+
+        /// <summary>
         /// DELETE: api/InputDeviceAudioStream/DeleteItem/5
         /// </summary>
         [Authorize(Policy = "InputDeviceAudioStream_Write")]
@@ -162,14 +234,32 @@
             // committed by the single SaveChangesAsync that follows.
             _context.InputDeviceAudioStream.Remove(InputDeviceAudioStreamItem);
 
+            StageAudioEntityRemoval(InputDeviceAudioStreamItem);
+
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Stages the insert of a new stream; the caller saves.
+        /// </summary>
+        private void StageCreate(InputDeviceAudioStreamModel stream)
+        {
+            // The server sets ProvisionedAt itself, replacing any value the client sent.
+            stream.ProvisionedAt = Utilities.ProvisionedAtNow();
+            _context.InputDeviceAudioStream.Add(stream);
+        }
+
+        /// <summary>
+        /// Stages the removal of the audio entities that match a stream; the caller saves.
+        /// </summary>
+        private void StageAudioEntityRemoval(InputDeviceAudioStreamModel stream)
+        {
             // Only outbound entities of the local-input-device type that share this stream's
             // junction and session are removed. Other entities in the same session stay.
             _context.RemoveAudioEntities(
-                _context.AudioEntity.Where(ae => ae.AtherInstanceAudioNetworkConfigurationModelId == InputDeviceAudioStreamItem.AtherInstanceAudioNetworkConfigurationModelId && ae.SessionId == InputDeviceAudioStreamItem.SessionId && ae.AudioDirection == AudioDirectionDto.Outbound && ae.EntityType == AudioEntityDto.Streamslocalinputdevice));
-
-            await _context.SaveChangesAsync();
-
-            return NoContent();
+                _context.AudioEntity.Where(ae => ae.AtherInstanceAudioNetworkConfigurationModelId == stream.AtherInstanceAudioNetworkConfigurationModelId && ae.SessionId == stream.SessionId && ae.AudioDirection == AudioDirectionDto.Outbound && ae.EntityType == AudioEntityDto.Streamslocalinputdevice));
         }
 
         /// <summary>
